The spewer can only attack in one rhythm: a single projectile each time its cooldown runs out. Shortening the cooldown only makes the same pattern faster, so designers cannot build a variant that spits several quick shots and then pauses. Let a spewer be set up to fire a short burst per cooldown, with the number of shots and the gap between them adjustable on the unit. A burst should be no stronger overall than today's single shot, and should not carry on against a different human. Spewers that are left alone must behave exactly as they do now.

The spewer's whole firing rhythm hangs on one number. AttackUpdate returns while m_cooldownRemaining is above zero; otherwise it sets it back to m_shotCooldown, plays "attack_i" and instantiates one projectile. Update counts the timer down by Time.deltaTime. There is no state between ready and cooling down, so several quick shots followed by a pause cannot be expressed. Lowering m_shotCooldown does not help: the damage formula multiplies by it, so the result is the same even stream of shots, only smaller and faster.

I want two public settings beside m_shotCooldown, a shot count and a gap in seconds, because that is where the existing tuning values sit. The count starts at 1, which has to mean precisely today's behaviour. Code such as the day scene creates a spewer and assigns only m_weapon, so an untouched spewer must come out as it does now. A count of zero or less makes no sense as a burst, so I read it as 1 and never divide by it.

The main design question is what the cooldown measures. I could reuse the single timer, loading the short gap after each shot and the long wait after the last. That stretches the period from one burst to the next unless the burst's length is subtracted again, and a burst cut short halfway would have skipped its long wait altogether. I prefer a second timer for the gap, leaving m_cooldownRemaining to be set once, when the first shot goes out. Bursts then start at least m_shotCooldown apart, whatever happens within them.

With that split, readiness is simple to state. If the cooldown has run out, a shot may go and it opens a new burst. If the cooldown is still running, a shot may go only when the current burst has shots left and the gap timer is down. For a count of 1 there are never shots left after the first, so the second route is closed and the test reduces to the cooldown check that stands there today.

Damage needs care. A shot currently carries DamagePerSecond times m_shotCooldown times a scale factor. If each shot of a burst kept that amount, a count of 4 would quadruple the spewer's output, and the setting would be a difficulty knob in disguise. Dividing by the burst size keeps the total for a complete burst at what one shot deals now. I leave the scale factor alone and compute the amount per shot, as today, so a change in the rate midway is still picked up.

Take 5 damage per second, a 2 second cooldown and a scale of 1. The present lines give one projectile of 10 at time 0 and the next at about 2 seconds. With a count of 4 and a gap of 0.25, the new lines give 2.5 each at roughly 0, 0.25, 0.5 and 0.75 seconds, then nothing until about 2 seconds. Both come to 10 per cooldown. With the count left at 1, the division is by 1 and the figure is 10 again.

The gap can be set so long that the burst no longer fits. With a count of 4 and a gap of 1 second, the last shot would fall at 3 seconds, beyond the 2 second cooldown, and the total would drop because the next burst opens first. I cap the gap at the cooldown divided by the count, here 0.5, which puts the shots at about 0, 0.5, 1 and 1.5. That spreads them evenly at worst and leaves one full share of slack before the next burst, enough to absorb the frame or so that each shot may be late.

The target may change during a burst. The remaining shots were meant for the human the burst was opened on, so I remember that human's transform and discard what is left once the attacked human is a different one. The cooldown is not touched, so switching targets gives no free volley: the spewer waits out the rest, as it does now after a single shot. If the target is destroyed and another is picked, the comparison also fails and the burst ends. Storing a Transform is enough, since I only need identity.

A burst can also be held up, because by the header's own account the spewer fires only once it is facing its target. If it turns away long enough for the cooldown to expire, the unfired shots lapse and a fresh burst opens. The alternative, finishing the old burst and then starting the next at once, would release nearly two bursts back to back. Letting them lapse can lower the damage in that case but never raises it above the configured rate.

The "attack_i" animation is the remaining choice. Played for each shot at a quarter-second gap, it would probably restart before it has been seen, so I play it only when a shot opens a burst. With a count of 1 every shot opens a burst, and the animation plays each time as before. How it looks over a long burst still has to be checked in the game.

Some upkeep follows. Update has to count the gap timer down next to the cooldown, and OnDestroy should release the remembered transform along with m_weapon. The comments on the cooldown and on shot damage speak of single shots, so they need rewording, as does the header's summary. If WeaponSpew's damage is reduced per hit somewhere, several small hits would be worth less than one large one; that needs a check before a variant is tuned.

A test should first pin the default: one projectile per cooldown with the full damage. An existing unit test already works out a shot as rate times rage factor times m_shotCooldown, and that figure has to hold. Then a count of 4 should yield four projectiles at a quarter of the damage within one cooldown, an overlong gap should still fit all four, and replacing the target after the first shot should produce no further projectile until the cooldown ends. A count of 0 should match a count of 1.

@@ -3,7 +3,9 @@
  * sphere parented to it and installs AttackUpdate as its attack routine. Each Update ticks the
  * area, which picks the nearest eligible human in sight when no target is set and starts an attack
  * on it. AttackUpdate turns toward the target and fires only once it is facing within the dot
- * threshold and the shot cooldown has run out. Die destroys the area's object.
+ * threshold and the shot cooldown has run out. With m_burstCount above one, each cooldown yields a
+ * burst of that many shots, m_burstInterval apart, which share the damage of a single shot. Die
+ * destroys the area's object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 	public GameObject m_weapon; // prefab
 	private float m_cooldownRemaining;
 	public float m_shotCooldown = 2.0f;
+	// Shots fired per cooldown. One, or anything below it, gives plain single shots.
+	public int m_burstCount = 1;
+	// Seconds between the shots of a burst, capped at an even share of the cooldown.
+	public float m_burstInterval = 0.25f;
+	private float m_burstDelayRemaining;
+	private int m_burstShotsLeft;
+	// The human the current burst was opened on.
+	private Transform m_burstTarget;
 	
 	public override void OnDestroy() 
 	{
 		base.OnDestroy();
 		m_weapon = null;
+		m_burstTarget = null;
 		m_attackArea = null;
 	}
 
@@ -40,6 +51,8 @@
 		m_attackArea.Update();
 		if (m_cooldownRemaining > 0)
 			m_cooldownRemaining -= Time.deltaTime;
+		if (m_burstDelayRemaining > 0)
+			m_burstDelayRemaining -= Time.deltaTime;
 	}
 
 	public override void Die(UnitBase instigator)
@@ -50,6 +63,38 @@
 			Object.Destroy(m_attackArea.gameObject);
 			m_attackArea = null;
 		}
+	}
+
+	// A burst always holds at least one shot.
+	private int BurstSize()
+	{
+		return Mathf.Max(1, m_burstCount);
+	}
+
+	// Once the cooldown has run out a new burst may open, and unfired shots of the old one lapse.
+	// Until then only the follow-up shots of the current burst may go.
+	private bool IsShotReady()
+	{
+		if (m_cooldownRemaining <= 0)
+			return true;
+		return m_burstShotsLeft > 0 && m_burstDelayRemaining <= 0;
+	}
+
+	// Books one ready shot on the timers. Returns true if the shot opens a new burst.
+	private bool BookShot()
+	{
+		bool opensBurst = m_cooldownRemaining <= 0;
+		if (opensBurst)
+		{
+			// The cooldown runs from the first shot, so longer bursts do not delay the next one.
+			m_cooldownRemaining = m_shotCooldown;
+			m_burstShotsLeft = BurstSize();
+			m_burstTarget = m_attackingHuman.transform;
+		}
+		m_burstShotsLeft--;
+		// The cap makes the whole burst fit into one cooldown.
+		m_burstDelayRemaining = Mathf.Min(m_burstInterval, m_shotCooldown / BurstSize());
+		return opensBurst;
 	}
 
 	public void AttackUpdate()
@@ -82,20 +127,25 @@
 
 
 		
-		if (m_cooldownRemaining > 0)
-				return;
-		// The cooldown is reset before the projectile spawns, so with a 2 s cooldown shots are at
-		// least 2 s apart.
-		m_cooldownRemaining = m_shotCooldown;
-		PlayAnim("attack_i");
+		// A burst does not carry over to another human; the rest of the cooldown still applies.
+		if (m_attackingHuman.transform != m_burstTarget)
+			m_burstShotsLeft = 0;
+		if (!IsShotReady())
+			return;
+		// The shot is booked before the projectile spawns, so with a 2 s cooldown bursts start at
+		// least 2 s apart. The animation plays once per burst.
+		if (BookShot())
+			PlayAnim("attack_i");
 		
 		GameObject firedProjectile = Object.Instantiate(m_weapon, pos, currRot) as GameObject;
 		firedProjectile.GetComponent<WeaponSpew>().m_instigator = this;
 		firedProjectile.GetComponent<WeaponSpew>().Target = m_attackingHuman;
-		// Shot damage equals the damage one shot interval would deal, for example 5 dps × 2 s ×
-		// multiplier. The unit's own rate was scaled at Start, so only the manager's is scaled here.
+		// A whole burst equals the damage one cooldown would deal, for example 5 dps × 2 s ×
+		// multiplier, split evenly over its shots. The unit's own rate was scaled at Start, so only
+		// the manager's is scaled here.
 		firedProjectile.GetComponent<WeaponSpew>().m_damage = DamagePerSecond
-			* m_shotCooldown * (MonoSingleton<LANBEVOZombieManager>.Exists() ? InfectedEndlessStats.ScaleDps : 1f);
+			* m_shotCooldown * (MonoSingleton<LANBEVOZombieManager>.Exists() ? InfectedEndlessStats.ScaleDps : 1f)
+			/ BurstSize();
 		
 		// Relative
 		firedProjectile.GetComponent<MoveArcToTarget>().toTarget = pos + dirVec;
